The text columns Bezeichnung, Fusszeile, AeNam and Kommentar declare maximum lengths, but SQLite does not enforce them. An over-long value is stored in full and nobody notices, although the class comment speaks of a cap. Callers need a way to ask a row which of these texts exceed their limits, and a way to have the row cut them to size on request and report which ones it cut. A cut must not leave a broken character at the end. Plain assignment, loading, saving and the column definitions must stay as they are.

The four text columns each carry a MaxLength attribute: 50 for Bezeichnung, 64 for Fusszeile, 255 for AeNam and 255 for Kommentar. The comment above Bezeichnung says the first two are capped at those sizes. That wording promises more than happens. sqlite-net uses the attribute to declare the column as a varchar of that length, and SQLite treats the length in such a declaration as decoration. It never rejects or shortens a longer text.

The properties do not help either. Each one is an auto-property, so whatever is assigned is kept as it is. The limits therefore exist in the schema and in a comment, while nothing at run time compares a value with them. Any code that wants to respect them has to repeat the numbers itself, and that is probably how such limits drift apart over time.

Take a Bezeichnung of 60 characters. Under the present lines it is assigned, saved and read back as 60 characters, with no sign that the declared limit is 50. With the new members, the same assignment still keeps all 60 characters, but GetZuLangeTexte returns a list holding the single name Bezeichnung. If the caller then calls KuerzeTexte, the property holds the first 50 characters and the same one-name list comes back.

The obvious alternative is to enforce the limit in the setters. I reject that because sqlite-net fills a row through the same setters when it reads from the database. A setter that trims would quietly alter stored text on load, and the next save would make the loss permanent. A setter that throws would make an existing row with a long text impossible to read. Either way, people who only assign or load would get something different from today.

So the check is something the caller asks for. GetZuLangeTexte only looks and changes nothing, which suits a form that wants to point the user at the offending fields. KuerzeTexte changes the row and suits a caller that has decided truncation is acceptable. Keeping the two apart means nobody loses text by merely asking a question.

The limits need one home, because the attribute and the check must agree. Attribute arguments have to be compile-time constants, so four const ints on the class serve both. I considered reading the attribute values back by reflection instead, but that is more machinery for four numbers and would hide a mistake until run time. Making the constants public also lets an input field limit itself to the same length.

AeNam and Kommentar both have 255 today, and I still give each its own constant. The two columns have no reason to change together, and one shared number would force them to. Pairing each property with a constant of the same name also makes the check easy to read, and a mismatch between column and limit is easy to spot.

The stored format must not move. The constants carry exactly the values the attributes have now, so sqlite-net declares the same column types as before. The new members are constants and methods, and sqlite-net builds its table mapping from properties, so no additional column appears. SQLiteNetExtensions looks for its relationship attributes on properties too, so it has nothing new to follow.

The boundary deserves care. A text exactly as long as its limit fits, so the comparison is strictly greater: a Fusszeile of 64 characters is fine and one of 65 is not. A null text is legal in these columns and counts as fitting. It stays null after shortening and does not become an empty string, which would otherwise be a visible change in the saved row.

Length here means string.Length, which counts UTF-16 units. A character outside the basic plane, an emoji for instance, takes two of them. Suppose a Fusszeile has 63 letters followed by one emoji, 65 units in total. A plain cut at 64 would keep the first half of the pair and leave an invalid string. The shortening looks at the last unit it would keep, sees a high surrogate and stops one earlier, so the result is the 63 letters.

KuerzeTexte collects the names before it touches the properties, because afterwards nothing would be too long and the answer would always be empty. Returning that list lets the caller tell the user what was cut. The order is fixed as Bezeichnung, Fusszeile, AeNam, Kommentar, so a message built from it reads the same each time. Calling it a second time returns an empty list and changes nothing further.

The comments have to follow. The one above Bezeichnung should stop claiming a cap and say that the limit is declared but not enforced by SQLite. The header comment should mention the check as well, since it now belongs to what the class offers. Nothing calls the new methods on its own, so whichever code saves these rows still has to decide where to use them. They also cover this row alone and not its children, which matters to anyone relying on a cascading save.

A test should pin down the boundary for each column, with a text at the limit and one a single character over, and check the names and their order when several are too long. It should confirm that asking leaves the values untouched, that null survives shortening, and that the emoji case ends at 63 characters. A last useful case saves and reloads an over-long Bezeichnung without calling either method and expects it back in full, which guards the promise that ordinary use does not change.

@@ -3,6 +3,9 @@
  * Ab, Bk, Vl, MD and APProfilFollowUp, many-to-one properties for the first seven, and one-to-many
  * lists of CKZusatzfelder and Cl children. Ab and Bk each list it among their own one-to-many
  * children, so cascading operations can reach it from either parent.
+ *
+ * The lengths declared on the text columns are not enforced by SQLite. GetZuLangeTexte reports
+ * the values that exceed them and KuerzeTexte cuts them to size; neither runs on its own.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -12,6 +15,18 @@
 {    
     public class Ck
     {
+        /// <summary>
+        /// Character limits of the text columns. Each one is used for the MaxLength attribute, and
+        /// so for the declared column type, as well as for the length check of this class.
+        /// </summary>
+        public const int MaxLaengeBezeichnung = 50;
+
+        public const int MaxLaengeFusszeile = 64;
+
+        public const int MaxLaengeAeNam = 255;
+
+        public const int MaxLaengeKommentar = 255;
+
         // Attribute definition from the SQLite library that define constraints on DB columns.
 
         [PrimaryKey, AutoIncrement]
@@ -34,13 +49,13 @@
         public int IDAb { get; set; }
 
         /// <summary>
-        /// Bezeichnung is capped at 50 and Fusszeile at 64 characters, shorter than the 255 used by
-        /// the other text columns here.
+        /// Bezeichnung and Fusszeile have shorter limits than the other text columns here. The
+        /// limits are only declared: SQLite stores a longer value in full, and so does the setter.
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(MaxLaengeBezeichnung)]
         public string Bezeichnung { get; set; }
 
-        [MaxLength(64)]
+        [MaxLength(MaxLaengeFusszeile)]
         public string Fusszeile { get; set; }
 
         [ForeignKey(typeof(Bk))]
@@ -51,12 +66,12 @@
 
         public int Status { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(MaxLaengeAeNam)]
         public string AeNam { get; set; }
 
         public System.DateTime AeDat { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(MaxLaengeKommentar)]
         public string Kommentar { get; set; }
 
         public int Zusatzinfos { get; set; }
@@ -124,5 +139,60 @@
         /// </summary>
         [ForeignKey(typeof(APProfilFollowUp))]
         public int IDFUVorlage { get; set; }
+
+        /// <summary>
+        /// Returns the names of the text columns whose value is longer than its limit, in the order
+        /// Bezeichnung, Fusszeile, AeNam, Kommentar. The list is empty when every value fits; null
+        /// always fits. The row itself is not changed.
+        /// </summary>
+        public List<string> GetZuLangeTexte()
+        {
+            var zuLang = new List<string>();
+
+            if (IstZuLang(Bezeichnung, MaxLaengeBezeichnung))
+                zuLang.Add(nameof(Bezeichnung));
+
+            if (IstZuLang(Fusszeile, MaxLaengeFusszeile))
+                zuLang.Add(nameof(Fusszeile));
+
+            if (IstZuLang(AeNam, MaxLaengeAeNam))
+                zuLang.Add(nameof(AeNam));
+
+            if (IstZuLang(Kommentar, MaxLaengeKommentar))
+                zuLang.Add(nameof(Kommentar));
+
+            return zuLang;
+        }
+
+        /// <summary>
+        /// Cuts every text that is too long to the limit of its column and returns the names of the
+        /// columns that were cut. Values that fit, including null, stay as they are.
+        /// </summary>
+        public List<string> KuerzeTexte()
+        {
+            var gekuerzt = GetZuLangeTexte();
+
+            Bezeichnung = Kuerze(Bezeichnung, MaxLaengeBezeichnung);
+            Fusszeile = Kuerze(Fusszeile, MaxLaengeFusszeile);
+            AeNam = Kuerze(AeNam, MaxLaengeAeNam);
+            Kommentar = Kuerze(Kommentar, MaxLaengeKommentar);
+
+            return gekuerzt;
+        }
+
+        private static bool IstZuLang(string text, int maxLaenge)
+        {
+            return text != null && text.Length > maxLaenge;
+        }
+
+        private static string Kuerze(string text, int maxLaenge)
+        {
+            if (!IstZuLang(text, maxLaenge))
+                return text;
+
+            // Do not leave the first half of a surrogate pair behind at the cut.
+            int laenge = char.IsHighSurrogate(text[maxLaenge - 1]) ? maxLaenge - 1 : maxLaenge;
+            return text.Substring(0, laenge);
+        }
     }
 }
